SummarizeCommand always produces the kind of summary set in SummarizationMode, so an application cannot offer separate abstractive and extractive buttons on one behavior. Let the command's parameter choose the mode, as an enum value or its name. Without a recognised parameter, SummarizationMode should still decide.

The command is built from a parameterless Summarize, so whatever a button passes as its command parameter is dropped before Execute starts. Later, ExecuteRequest compares the SummarizationMode property with Abstractive and picks the call from that alone. A toolbar with two buttons therefore has to flip the property before each run, which is awkward when that property is already bound to a setting.

I want the parameter to state the mode for the run it starts. Writing it into SummarizationMode would be shorter, but it would overwrite a value the application owns, and a later plain run would inherit it. So I keep the choice in a private nullable field, set on every command run, and let the property decide when the field is null. The field has to outlive Summarize because the request probably starts later, from the summarize dialog, and may be repeated there; clearing it straight after Execute could lose the choice.

With SummarizationMode at Abstractive, a parameter of "Extractive" is ignored at present and the abstractive call runs; with the new lines the extractive call runs and the property still reads Abstractive. A null parameter gives the abstractive call both before and after. In markup a parameter is often plain text, so names are accepted regardless of case. Something like "Short", or a number that matches no member, is treated as no choice, so a button that already passes an unrelated object keeps its present result. An unrelated string that happens to spell a mode name does now take effect, which is the point of the feature.

CanSummarize keeps its signature and ignores the parameter, so enabling works as it does now. The header comment credits SummarizationMode alone with the choice and needs correcting. Two things remain to be checked: whether anything starts Execute without going through the command, since it would see the last requested mode, and whether two dialogs can be open at once. Tests should pin the enum value, the name in mixed case, an unknown string, and a parameterless run following an extractive one, which must return to the property.

@@ -2,7 +2,8 @@
  * Adds a summarize command to document preview and PDF viewer controls. Running the command calls
  * the base class's Execute. In its ExecuteRequest override, the behavior fetches the text of the
  * requested source asynchronously. It then sends that text to either the abstractive or the
- * extractive summary call, chosen by SummarizationMode, with the same prompt augmentation in both
+ * extractive summary call, chosen by the command parameter if it names a mode and by
+ * SummarizationMode otherwise, with the same prompt augmentation in both
  * cases. CreateViewModel builds the summarize dialog model, with Apply as its callback for the
  * result.
  */
@@ -35,10 +36,21 @@
 		public DocumentSummarizeBehavior() {
 			// CanSummarize acts as CanExecute, so the command is disabled whenever the behavior
 			// source reports this behavior as disabled.
-			SummarizeCommand = new DelegateCommand(Summarize, CanSummarize);
+			SummarizeCommand = new DelegateCommand<object>(Summarize, parameter => CanSummarize());
 		}
-		private void Summarize() {
+		// The mode named by the latest command parameter; null leaves the choice to SummarizationMode.
+		private SummarizationMode? requestedMode;
+		private void Summarize(object parameter) {
+			requestedMode = GetRequestedMode(parameter);
 			Execute();
+		}
+		// Accepts a SummarizationMode value or its name; any other parameter is ignored.
+		private static SummarizationMode? GetRequestedMode(object parameter) {
+			if(parameter is SummarizationMode mode)
+				return mode;
+			if(Enum.TryParse(parameter as string, true, out SummarizationMode parsedMode) && Enum.IsDefined(typeof(SummarizationMode), parsedMode))
+				return parsedMode;
+			return null;
 		}
 		private bool CanSummarize() {
 			return BehaviorSource.IsEnabled(this);
@@ -65,7 +77,7 @@
 			var container = DevExpress.AIIntegration.AIExtensionsContainerDesktop.Default;
 			
 			// Any mode other than Abstractive falls through to the extractive branch.
-			if(SummarizationMode == SummarizationMode.Abstractive) {
+			if((requestedMode ?? SummarizationMode) == SummarizationMode.Abstractive) {
 				var request = new AbstractiveSummaryRequest(text) {
 					Options = {
 						PromptAugmentation = PromptAugmentation,
